The first-buy diamond popup spells out the same literals in several places. Each message name is typed once when the handlers are registered and again when they are removed. The frame id cast is repeated in both close paths. The three wrapper function names sit inline in the refresh. A typo in only one copy of a message name would compile without complaint but leave a handler registered after the frame goes away. Each literal should be written exactly once in the class. Behaviour, message names, wrapper calls and their order must stay the same.

Today the frame registers two message handlers by hashing string literals with SysUtil.StringToHash. It uses "CloseFirstBuyDiamondMsg" for the close handler and "GetRewardMsg" for the reward handler. UnRegisterHandlers repeats both literals character for character. Registration and removal are only correct as a pair because two separate copies of each string happen to agree. Nothing in the code ties them together.

That is the awkward part. The hash is computed from whatever text is passed. If someone renames the message in RegisterHandlers and forgets UnRegisterHandlers, both calls still compile. For example, RegisterHandlers might say "CloseFirstBuyDiamondMsg2" while UnRegisterHandlers still says "CloseFirstBuyDiamondMsg". The unregister call then hashes a different string and removes nothing. The handler stays attached to the message manager. The compiler cannot catch this, and probably no runtime check would either, because unregistering an unknown hash is likely a quiet no-op.

The same pattern shows up in two more forms. Both HandleGetRewardMsg and HandleCloseFirstBuyDiamondMsg call App.Game.GUIFrameMgr.DeActive((int)GameFrameID.FirstBuyDiamondFrame, false), each with its own cast of the frame id. Refresh passes three bare strings to CallWapperFunction: "SetFirstBuyBaseInfo", "InitFirstBuyDiamondItemList" and "InitRewardsList". Those strings name functions on the wrapper side, so they act as a contract with the UI asset. Right now that contract is scattered through method bodies instead of stated in one place.

The clearer idiom is to name each literal once, as a const on the class, and refer to it everywhere else. I will keep the message names as const strings and go on calling SysUtil.StringToHash at the call sites. I will not precompute the hashes into static fields. I do not want to assume the return type of StringToHash, and keeping the hash call where it is means each call site passes the exact same value it passes today. For the frame id, a const int FrameId initialised with (int)GameFrameID.FirstBuyDiamondFrame is a compile-time constant, since GameFrameID is cast with (int) and is probably an enum. Both DeActive calls then read FrameId.

I considered a single helper that closes the frame, wrapping the DeActive call. The two close paths do differ, though. The reward path goes on to query the user data system, and the close path plays AudioResources.bubble. A helper would only hide a one-line call, and it would add indirection without removing any literal that the constant does not already remove. Naming the values is the smaller, more honest change. I also leave the public static Instance field and the constructor alone. GUIFrameFact builds this frame through BuildFrame<FirstBuyDiamondFrame> with (int)GameFrameID.FirstBuyDiamondFrame, so the class name, constructor signature and that enum member must stay as they are. The new constants are private by default, so no other file can come to depend on them.

The constants go right after the Instance field, each group with a short comment. The comment for the message names says that registration and removal both read them. The comment for the wrapper names says that Refresh runs them in the order listed. The existing summary on Refresh ("Sets up base info, then the item list, then the rewards, in that order each time") stays true, because the order of the three CallWapperFunction calls does not change. The summary on HandleGetRewardMsg, which says it closes first and then requests the reward, also stays true, since only the argument to DeActive changes form.

Take two examples. Today RegisterHandlers hashes "GetRewardMsg" and UnRegisterHandlers hashes "GetRewardMsg". Afterwards both hash GetRewardMsgName, whose value is "GetRewardMsg", so the registered key is identical and HandleGetRewardMsg fires exactly as before. When the close message arrives, today DeActive receives (int)GameFrameID.FirstBuyDiamondFrame and false. Afterwards it receives FrameId and false, and FrameId holds that same integer. The bubble sound still plays after closing.

Edge cases are few because nothing observable changes. The null check on the result of GetActivity for PBActivityType.FIRST_BUY stays where it is, so no reward request is sent when the user lacks that activity. GuiAssetRegister maps the frame id to "FirstDiamondUI", and that is untouched because FrameId is the same value. The wrapper function names must match the UI side exactly. I will copy them without alteration, since changing any of them would break the popup's setup.

A test should pin down two things. First, after Active followed by deactivation and UnRegisterHandlers, neither message reaches the frame's handlers any more, which proves the register and unregister keys match. Second, Refresh still invokes the three wrapper functions with their original names in the original order. If the harness can intercept DeActive, a third check is worthwhile: both close messages deactivate the frame under the id registered in GUIFrameFact.

@@ -22,17 +22,30 @@
 
         public static FirstBuyDiamondFrame Instance = null;
 
+        // Message names this frame listens for. Registration and removal both read these, so the
+        // two lists cannot drift apart.
+        const string CloseMsgName = "CloseFirstBuyDiamondMsg";
+        const string GetRewardMsgName = "GetRewardMsg";
+
+        // Wrapper functions that Refresh runs, in the order listed here.
+        const string SetBaseInfoFunc = "SetFirstBuyBaseInfo";
+        const string InitItemListFunc = "InitFirstBuyDiamondItemList";
+        const string InitRewardsListFunc = "InitRewardsList";
+
+        // The id this frame is registered under; both close paths deactivate it by this id.
+        const int FrameId = (int)GameFrameID.FirstBuyDiamondFrame;
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseFirstBuyDiamondMsg"), HandleCloseFirstBuyDiamondMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("GetRewardMsg"), HandleGetRewardMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseFirstBuyDiamondMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(GetRewardMsgName), HandleGetRewardMsg);
         }
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseFirstBuyDiamondMsg"), HandleCloseFirstBuyDiamondMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("GetRewardMsg"), HandleGetRewardMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseFirstBuyDiamondMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(GetRewardMsgName), HandleGetRewardMsg);
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// </summary>
         void HandleGetRewardMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.FirstBuyDiamondFrame, false);
+            App.Game.GUIFrameMgr.DeActive(FrameId, false);
 
             DataSysUser mDataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             view.PBViewUserActivity mViewUserActivity = mDataSysUser.GetActivity((int)userconfigs.PBActivityConf.PBActivityType.FIRST_BUY);
@@ -58,7 +71,7 @@
         /// </summary>
         void HandleCloseFirstBuyDiamondMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.FirstBuyDiamondFrame, false);
+            App.Game.GUIFrameMgr.DeActive(FrameId, false);
             App.SoundMgr.Play(AudioResources.bubble);
         }
         public override void Active()
@@ -73,9 +86,9 @@
         /// </summary>
         public void Refresh()
         {
-            CallWapperFunction("SetFirstBuyBaseInfo", null);
-            CallWapperFunction("InitFirstBuyDiamondItemList", null);
-            CallWapperFunction("InitRewardsList", null);
+            CallWapperFunction(SetBaseInfoFunc, null);
+            CallWapperFunction(InitItemListFunc, null);
+            CallWapperFunction(InitRewardsListFunc, null);
         }
     }
 }
